Two building-level figures for the ISSO 51 calculation do not match their own descriptions in edge cases. The lowest floor height of the heated rooms already reads 0 before any room has been counted, so a building that lies entirely above ground level keeps 0 instead of its real lowest floor. The improved share of the envelope, described as 0 to 1, can end up as not-a-number when a building has no envelope area.

The lowest floor must follow the rooms, and the share must read 0 without an envelope. Otherwise wrong input flows silently into the heat loss. Values assigned explicitly must keep working.

FloorHeight is described as the lowest floor height of the heated rooms, but it is a plain auto-property and the constructor gives it no starting value. A new building therefore claims a lowest floor of 0 m before a single room has been considered. The analysis builds the value as a running minimum: for each room it assigns Math.Min of the present FloorHeight and the height of that room. A running minimum is only right if it starts above every possible candidate, and 0 is an ordinary floor height.

Take an apartment whose rooms have floors at 3.0 m and 6.0 m. Starting from 0, the first step gives Math.Min(0, 3.0), which is 0, and the second gives 0 again, so the building is treated as standing at ground level. With double.MaxValue as the start, the first step gives 3.0 and the second keeps 3.0. A house with a heated basement at -2.5 m gives -2.5 either way, which is why the fault only shows for buildings that lie wholly above zero.

PercentageRenovated has a related weakness. Its comment promises a share from 0 to 1, yet the property stores whatever it receives. The analysis assigns the improved envelope area divided by the total envelope area. For a dwelling without any counted envelope both are zero, and in floating point 0.0 / 0.0 is NaN rather than an exception. Every comparison with NaN except inequality is false and every product with it is NaN, so the result is either a silently chosen branch or a useless total. Under the new setter that same input stores 0, while 30.0 / 120.0 still stores 0.25.

For the floor height I set the start in the constructor, beside the other defaults, because the building owns the meaning of a value that has not been determined yet. Keeping 0 and treating it as unset inside the property would not work: a real ground floor at 0 m is legitimate and could not be told apart from the default. A nullable property would express the state more clearly, but it changes the type that callers already pass to Math.Min. I prefer double.MaxValue to positive infinity because it is still a finite number, which is the safer choice if a building is ever written out.

The start value gets a public name, FloorHeightUndetermined, so that a reader can recognise the state without repeating a magic number. The consequence is that a building for which nobody determines a floor height now reads that very large value instead of 0. The property comment says so. I still have to check whether any route fills a building without going through the analysis and relies on the implicit 0; such a route should assign its height explicitly.

For the share I replace only NaN. Clamping everything to 0..1 looks tempting, but it would turn a mistaken 40, meant as a percentage, into a fully improved envelope and hide the error. Zero is the sensible reading for the empty case, since no improved area exists. Doing this in the setter rather than at the division keeps the promise in the property's comment for every route that assigns it, and a backing field is all it needs.

Explicit assignments behave as before. Assigning 0 to FloorHeight, for instance from previously saved data, still replaces the start value, because the property itself stays an ordinary get and set. PerimeterLength needs nothing: it is a running sum, and 0 is the correct start for a sum.

Tests should pin down the running minimum for rooms at 3.0 and 6.0, for a mix with -2.5, and for a ground floor at exactly 0, which must give 0. They should also assert that a new building reads FloorHeightUndetermined, that assigning double.NaN to PercentageRenovated reads back as 0, and that 0, 0.25 and 1 come back unchanged.

@@ -9,6 +9,14 @@
     /// </summary>
     public class ISSO51Building : Building
     {
+        /// <summary>
+        /// Waarde van <see cref="FloorHeight"/> zolang er nog geen ruimte is meegeteld [m].
+        /// Hoger dan elke werkelijke vloerhoogte, zodat het minimum over de ruimten klopt
+        /// </summary>
+        public const double FloorHeightUndetermined = double.MaxValue;
+
+        private double percentageRenovated;
+
         public ISSO51Building()
         {
             Rooms = new Dictionary<Guid, ISSO51Room>();
@@ -18,6 +26,9 @@
             DesignSetpointTemperature = Constants.T_i_default;
             T_e = Constants.T_e_0;
             CalculateAdditionLimitedOperatingTime = true;
+            // Niet 0: dat is een geldige vloerhoogte en zou altijd het minimum blijven
+            // voor een gebouw dat geheel boven peil ligt
+            FloorHeight = FloorHeightUndetermined;
         }
 
         /// <summary>
@@ -47,12 +58,24 @@
         /// </summary>
         public double MaximumTemperatureDrop { get; set; }
         /// <summary>
-        /// Deel van de buitenschil dat verbeterd is (0..1)
+        /// Deel van de buitenschil dat verbeterd is (0..1).
+        /// Zonder buitenschil is het deel onbepaald (0/0); dan is er niets verbeterd en geldt 0
         /// </summary>
-        public double PercentageRenovated { get; set; }
+        public double PercentageRenovated
+        {
+            get
+            {
+                return percentageRenovated;
+            }
+            set
+            {
+                percentageRenovated = double.IsNaN(value) ? 0.0 : value;
+            }
+        }
         public double PerimeterLength { get; set; }
         /// <summary>
-        /// Laagste vloerhoogte van de verwarmde ruimten [m]
+        /// Laagste vloerhoogte van de verwarmde ruimten [m].
+        /// Is <see cref="FloorHeightUndetermined"/> zolang er geen vloerhoogte is bepaald
         /// </summary>
         public double FloorHeight { get; set; }
         public double q_v10_char { get; set; }
